RolloverImageButton gives feedback when the pointer moves over it and when it leaves, but none when the user clicks. The picture stays the same while the mouse button is held down, so a click that starts a slow postback can look ignored. Page authors should be able to set an optional PressedImageUrl in markup or code, kept across postbacks like the hover image. It shows while the button is held down. Releasing returns to the hover image, or to the normal one if there is no hover image. Script that pages already attach to those mouse events must still run. Buttons that leave it unset must render as they do now.

At render time the control writes two inline handlers. The onmouseover script assigns the resolved RolloverImageUrl to this.src, and the onmouseout script assigns the resolved ImageUrl. The control itself writes nothing for onmousedown or onmouseup, so the picture that hovering put there stays while the button is held. A button that should look pushed in has no property to say so, and the page author would have to write the swap script by hand with already resolved paths.

The natural shape is a third URL next to the two that exist. I add PressedImageUrl as a string property with its own view state key, "PressedImageUrl". The key that holds the hover URL keeps its value, because view state already sitting in open pages is read back under it. An unset key reads as an empty string, and that empty string is also what marks the feature as off.

The alternative that the code suggests is to leave this to the Attributes collection, since handlers set there are already honoured for hovering. That works for one button, but every page would then repeat the same script and resolve application-relative paths itself, which is exactly the work this control exists to take over. Another route is a CSS :active rule, but the picture here is the src of an image input and not a background, so a style sheet is a poor fit. Inline script in the same form as the present handlers is the consistent choice.

The decision that needs thought is what to show on release. A press normally ends with the pointer still over the button, so going back to ImageUrl would make the hover look vanish while the user is still hovering. I therefore go back to RolloverImageUrl. If that is empty, assigning it would leave the picture with an empty source, so the release falls back to ImageUrl. I work this choice out on the server, in a local variable ahead of the attribute calls, which keeps the emitted script a plain assignment like the others.

Take ImageUrl "go.png", RolloverImageUrl "go_hover.png" and PressedImageUrl "go_down.png", and assume the paths resolve to themselves. Under the present lines there is no pressed URL to set, and pressing leaves "go_hover.png" in place. Under the new lines onmousedown holds "var mouseDownImage = 'go_down.png'; this.src = mouseDownImage; " and onmouseup holds "var mouseUpImage = 'go_hover.png'; this.src = mouseUpImage; ". With RolloverImageUrl left empty, the release script names 'go.png' instead.

Dragging off the button needs no extra code. If the user presses, moves away and releases elsewhere, the onmouseout script has already put ImageUrl back, and the button's own mouseup handler does not fire for a release outside it. If the pointer comes back with the mouse button still held, the hover image shows and not the pressed one. I accept that, because fixing it would mean tracking button state in script for very little gain.

Handlers that a page has already put on these events follow the rule used for hovering: the swap runs first and the existing script is appended. With "track();" on onmousedown, the text written ends in "this.src = mouseDownImage; track();". String concatenation in C# treats null as empty, so a missing handler needs no separate check. When PressedImageUrl is empty I write neither attribute, so the control's output stays as it is today. That matters for the report page, which declares ButtonEmail and ButtonCloseEmail with this type and cannot be setting a pressed image yet.

One neighbouring oddity I leave alone: with no hover image, onmouseover still assigns an empty source. A button that sets only a pressed image therefore still has that problem on hover, before and apart from any press. Changing it would alter what buttons without a pressed image render, and that is a separate decision. The comment at the top of the class describes only the hover swap and a single URL in view state, so it has to cover the pressed image as well.

Tests should render the control to a string writer. They should pin that no swap script for pressing appears when the property is unset, that the release script names the hover image when there is one and the normal image otherwise, and that an existing onmousedown or onmouseup script follows the swap. A view state round trip for PressedImageUrl, along with an empty string for an unset value, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Extends the standard image button so that hovering the mouse over it swaps in a second image and
  * moving away restores the normal one. It does this by writing inline onmouseover and onmouseout
- * script when the control renders. The hover URL is kept in view state, so it persists across
- * postbacks like other control properties.
+ * script when the control renders. An optional third image is shown while the mouse button is held
+ * down, through onmousedown and onmouseup script that is written only when that image is set. The
+ * hover and pressed URLs are kept in view state, so they persist across postbacks like other
+ * control properties.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,11 @@
         /// the old key are no longer read.
         /// </summary>
         private const string imageRolloverURLViewstateKey = "RolloverImageUrl";
+
+        /// <summary>
+        /// View state key that holds PressedImageUrl.
+        /// </summary>
+        private const string imagePressedURLViewstateKey = "PressedImageUrl";
 
         [Category("Appearance")]
         [Bindable(true)]
@@ -45,6 +52,31 @@
             }
         }
 
+        [Category("Appearance")]
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Description("Specifies the image URL for the image button while the mouse button is held down over it.")]
+        public string PressedImageUrl
+        {
+            get
+            {
+                // An unset key reads as an empty string, which leaves the pressed image off.
+                object pressedImageUrl = ViewState[imagePressedURLViewstateKey];
+                if (pressedImageUrl != null)
+                {
+                    return (pressedImageUrl as string);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState[imagePressedURLViewstateKey] = value;
+            }
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             if (writer == null)
@@ -66,12 +98,27 @@
                 existingMouseOut = string.Empty;
             }
 
+            // The pointer is still over the button when a press ends, so releasing goes back to the
+            // hover image, or to the normal one when no hover image is set.
+            string releasedImageUrl = RolloverImageUrl;
+            if (string.IsNullOrEmpty(releasedImageUrl))
+            {
+                releasedImageUrl = ImageUrl;
+            }
+
             // Example: with RolloverImageUrl "~/img/hover.png" and an existing onmouseover of
             // "track();", the attribute holds the swap script with the resolved path in quotes,
             // followed by "track();".
             writer.AddAttribute("onmouseover", "var mouseOverImage = '" + ResolveClientUrl(RolloverImageUrl) + "'; this.src = mouseOverImage; " + existingMouseOver);
             writer.AddAttribute("onmouseout", "var mouseOutImage = '" + ResolveClientUrl(ImageUrl) + "'; this.src = mouseOutImage; " + existingMouseOut);
 
+            if (!string.IsNullOrEmpty(PressedImageUrl))
+            {
+                // Existing handlers are appended here too; a missing one (null) concatenates as empty.
+                writer.AddAttribute("onmousedown", "var mouseDownImage = '" + ResolveClientUrl(PressedImageUrl) + "'; this.src = mouseDownImage; " + this.Attributes["onmousedown"]);
+                writer.AddAttribute("onmouseup", "var mouseUpImage = '" + ResolveClientUrl(releasedImageUrl) + "'; this.src = mouseUpImage; " + this.Attributes["onmouseup"]);
+            }
+
             base.AddAttributesToRender(writer);
         }
     }
